When an invoice in the sales report is too long for one page, the rest of its items land on the next sheet with no sign of which invoice they belong to and no column headings. The pages are not numbered either, so loose sheets are hard to put back in order.

Number every page of the report. Where an invoice carries over, show its code marked as a continuation and repeat the product, quantity, format and price headings, with amounts right-aligned as on the first page. Continued pages may hold slightly fewer rows. Invoices that fit on one page should otherwise look the same.

The sales report is drawn one page per call to printDocument3_PrintPage, and an invoice that does not fit is picked up on the next call from the row held in IniciarDesde. The column band, with PRODUCTO, CANTIDAD, FORMATO and P.VENTA, sits inside the block guarded by z == 0. A resumed invoice begins its loop at a later row, so that guard is false for everything on the new sheet and the reader gets bare item lines.

Take an invoice with code A-57 that breaks at row 12. On the next page the vertical position is 40, the 30-unit gap takes it to 70, and the loop starts with z equal to 12. Under the present lines the heading block is skipped and row 12 is printed at 70 with nothing above it. Nothing on that sheet says A-57, and nothing says which figure is the quantity and which is the price.

With the new lines the same page first prints "Factura A-57 (continuación)" at 70, moves down 30, draws the turquoise band and the four headings at 100, and moves down another 20, so row 12 lands at 120. Near the top right corner it also carries its page number, for example "Página 2" if that is the second sheet of the job.

There is a second effect of skipping that block. The heading code is where StrFormat is switched to StringAlignment.Far for the P.VENTA column, and it leaves it that way for whatever follows. A resumed invoice never passes through there, so its amounts and its total probably come out centred, in among the quantity and format columns, unless something earlier has set the alignment. Drawing the headings on the continued page settles this too, because the alignment is set along with them. I want that stated in the new method's comment, since rows relying on a side effect of the heading is easy to miss.

To know that a row is the first one of a resumed invoice, I need the starting row to survive into the loop body. IniciarDesde itself is a poor thing to test there, because the space check at the top of each pass probably resets it to 0 as soon as a row fits, before the heading decision is made. So I copy it into a local, FilaReanudada, just before the loop. The local belongs to one invoice on one page, which is exactly the lifetime the question has, and it needs no resetting.

The order of the two tests matters. When a page fills just before the first row of an invoice, the saved row is 0, and the next page should show the complete sub-header with date and customer, not a continuation label. With z equal to 0 the first branch still wins, so that case keeps the full heading. For an ordinary invoice FilaReanudada is 0, and the else branch is only reached with z at 1 or more, so the label cannot appear in the middle of an invoice.

An obvious shortcut is to loosen the guard so that the whole sub-header is repeated on the continued page. I decide against it. It would make the second sheet look like a fresh invoice with the same code, and someone adding up sheets by hand could count it twice. A short line with the code and the word "continuación" says what the sheet is, and the column headings are the only other thing the rows need.

Since the band and headings are now wanted in two places, I move them into DibujarTitulosDetalle and call it from both. Copying the block would leave two sets of column positions, 60, 400 and 480, to be kept in step with the item rows. The method takes the graphics object, the font, the StringFormat, the left margin and the width, because the margin and width are locals of the handler, while CuncurrentY is a field and can be advanced directly. For row 0 the drawing calls, their order and the final step of 20 are the same as today.

The page number has to live in a field, because each page is a separate call and a local would start again every time. PaginaReporteVenta goes up by one on each call and is drawn in a rectangle that runs from 50 to 810, aligned to the right, at a height of 10. That is above the 40 where a follow-on page starts. I keep to "Página 2" and do not attempt "2 de 5", since the total is only known once the last page has been laid out, and finding it would mean running the whole layout twice.

The counter is cleared next to the existing resets of CuncurrentY, this.x and z, which run once the invoices are finished. That way a report printed straight after a preview starts again at 1. A job abandoned halfway would leave the counter where it stopped, but it would leave the other progress fields in the same state, so I prefer one consistent rule over a special case for the number. A report with no invoices also reaches that reset, after printing a sheet that now shows "Página 1".

The cost is room: the label and band take 50 units on a continued page, so it holds two or three fewer rows at a step of 20 per row. A very long report could therefore run to an extra sheet. I think that is a fair price for sheets that can be read alone. The comment about continued rows starting at 70 stops being true, as does the one saying continuation pages have no headings, so both need rewording.

A check should print one invoice that fits on a page, one that breaks after several rows, and one that starts exactly at the top of a new page. The first should differ only by its page number, the second should show the label and headings once with its amounts on the right edge, and the third should show the normal sub-header and no label. Printing the same report twice from the open form should number both from 1. The totals should match in every case, because none of the new code touches them.

@@ -19,6 +19,10 @@
 {
     public partial class Cuadre : Form
     {
+        // Number of the sales report page being drawn. It is a field because every page is a
+        // separate PrintPage call, and it goes back to 0 when the report ends.
+        private int PaginaReporteVenta = 0;
+
         /// <summary>
         /// Draws one page of the sales report each time it is called. Multiple pages work by
         /// setting HasMorePages and returning early, so all progress must live in fields, not
@@ -45,6 +49,14 @@
             adapter.Fill(set);
 
             Font MyFont = new Font("Times New Roman", 9);
+
+            // Every page carries its number at the top right, between the same margins as the
+            // invoices.
+            PaginaReporteVenta++;
+            StringFormat FormatoPagina = new StringFormat();
+            FormatoPagina.Alignment = StringAlignment.Far;
+            e1.Graphics.DrawString("Página " + PaginaReporteVenta.ToString(), MyFont, Brushes.Black, new RectangleF(50, 10, 760, 20), FormatoPagina);
+
             SolidBrush StringBrush = new SolidBrush(Color.Black);
 
             // Here x is the field this.x, the current invoice index. An early return leaves it
@@ -117,8 +129,9 @@
                         rect1 = new RectangleF(x, CuncurrentY, width, height);
                         e1.Graphics.DrawString("Fecha: " + setFecha.Tables[0].Rows[0][0].ToString(), MyFont, Brushes.Black, rect1, StrFormat);
                     }
-                    // This 30-unit gap is also added when an invoice resumes on a new page, so
-                    // continued rows start at 70 rather than 40.
+                    // This 30-unit gap is also added when an invoice resumes on a new page, so its
+                    // continuation label sits at 70 rather than 40. The label and the repeated
+                    // column headings take 50 units more before the first continued row.
                     CuncurrentY += 30;
 
                     float CancelPrecioProducto = 0;
@@ -142,6 +155,11 @@
                         TotalPrecioVenta = 0;
                         TotalDiferecia = 0;
                     }
+
+                    // Keeps the row where this invoice resumes, because IniciarDesde is cleared
+                    // inside the loop before the headings are drawn. It is 0 when the invoice
+                    // starts on this page.
+                    int FilaReanudada = IniciarDesde;
 
                     // z is a field so its value can be saved into IniciarDesde when a page fills.
                     // Normally IniciarDesde is 0.
@@ -169,9 +187,9 @@
                         }
 
 
-                        // The invoice sub-header and column headings are drawn only for row 0. A
-                        // continuation page that starts at a later row shows item lines without
-                        // headings.
+                        // The full invoice sub-header is drawn only for row 0. A continuation page
+                        // that starts at a later row gets a short label with the invoice code and
+                        // the same column headings.
                         if (z == 0)
                         {
 
@@ -211,22 +229,15 @@
                             CuncurrentY += 30;
 
 
-                            //Dibujar Barra
-                            Pen pluma = new Pen(Color.Turquoise, 15);
-                            // A 15-wide turquoise pen stroked around a 10-high rectangle gives a
-                            // thick band across the page behind the column headings.
-                            Rectangle rec = new Rectangle(0, CuncurrentY, 1000, 10);
-                            e1.Graphics.DrawRectangle(pluma, rec);
-
-                            e1.Graphics.DrawString("PRODUCTO", MyFont, Brushes.Black, 60, CuncurrentY);
-                            e1.Graphics.DrawString("CANTIDAD", MyFont, Brushes.Black, 400, CuncurrentY);
-                            e1.Graphics.DrawString("FORMATO", MyFont, Brushes.Black, 480, CuncurrentY);
-                            StrFormat.Alignment = StringAlignment.Far;
-                            height = e1.Graphics.MeasureString("P.VENTA", MyFont, width, StrFormat).Height;
-                            rect1 = new RectangleF(x, CuncurrentY, width, height);
-                            e1.Graphics.DrawString("P.VENTA", MyFont, Brushes.Black, rect1, StrFormat);
-
-                            CuncurrentY += 20;
+                            DibujarTitulosDetalle(e1.Graphics, MyFont, StrFormat, x, width);
+                        }
+                        else if (z == FilaReanudada)
+                        {
+                            // First row of a page that continues an invoice from the page before.
+                            e1.Graphics.DrawString("Factura " + set.Tables[0].Rows[this.x][0].ToString() + " (continuación)", MyFont, Brushes.Black, 10, CuncurrentY);
+                            CuncurrentY += 30;
+
+                            DibujarTitulosDetalle(e1.Graphics, MyFont, StrFormat, x, width);
                         }
 
 
@@ -376,6 +387,32 @@
             CuncurrentY = 0;
             this.x = 0;
             z = 0;
+            PaginaReporteVenta = 0;
+        }
+
+        /// <summary>
+        /// Draws the coloured band with the column headings of the item rows at CuncurrentY and
+        /// moves CuncurrentY to the first row below it. It leaves formato aligned to the right,
+        /// which the amounts printed under P.VENTA rely on.
+        /// </summary>
+        private void DibujarTitulosDetalle(Graphics grafico, Font fuente, StringFormat formato, float izquierda, int ancho)
+        {
+            //Dibujar Barra
+            Pen pluma = new Pen(Color.Turquoise, 15);
+            // A 15-wide turquoise pen stroked around a 10-high rectangle gives a thick band across
+            // the page behind the column headings.
+            Rectangle rec = new Rectangle(0, CuncurrentY, 1000, 10);
+            grafico.DrawRectangle(pluma, rec);
+
+            grafico.DrawString("PRODUCTO", fuente, Brushes.Black, 60, CuncurrentY);
+            grafico.DrawString("CANTIDAD", fuente, Brushes.Black, 400, CuncurrentY);
+            grafico.DrawString("FORMATO", fuente, Brushes.Black, 480, CuncurrentY);
+            formato.Alignment = StringAlignment.Far;
+            float alto = grafico.MeasureString("P.VENTA", fuente, ancho, formato).Height;
+            RectangleF recTitulo = new RectangleF(izquierda, CuncurrentY, ancho, alto);
+            grafico.DrawString("P.VENTA", fuente, Brushes.Black, recTitulo, formato);
+
+            CuncurrentY += 20;
         }
         
         /// <summary>
